The task cache repeats itself in ways that make it easy to get wrong. The rule that cup tasks stay out of the task lists is written out three times, the finished and ongoing id lists are near copies that differ by one negation, and handling a single score update looks the same task up again and again. Please tidy this so each rule is stated once and each operation works on one task it has already found. Results, list order and the way callers use the cache must stay exactly as they are.

The finished and ongoing id lists are the same query written twice. Both walk the ids from taskConfig, fetch the event for each id, test Finished, and then fetch the event again to check that its Type is not "cup". The only real difference is a single exclamation mark in front of the Finished test. The two lists are meant to be complementary halves of the non-cup tasks, but nothing in the code says so, and a change to one can easily miss the other.

The cup exclusion itself appears a third time in GetStartedTasks, again as a bare string comparison. If the rule ever grows to cover another task type, three expressions need to change together. The tasks screen shows the finished and ongoing counts side by side and builds its cells from the same two lists, so a mismatch there would be visible to players. I want one predicate, IsCup, that all the lists share.

UpdateTask has a different kind of repetition. It checks whether the id is in TaskEvents, adds the config event if not, and then goes back through the indexer four more times: for Started, for Rank, and for the milestone before and after the score is set. All of those reads concern one object, but a reader has to confirm that nothing replaces the entry in between. Using TryGetValue and keeping the event in a local makes it plain that one task is being changed. GetTaskEvent has the same check-then-index shape on a smaller scale, so it gets the same treatment.

For the id lists I prefer a private GetTaskIds taking a finished flag over passing in a predicate, because there are only two cases and a boolean compared with Finished describes them exactly. The public methods keep their names and return types and become one-line calls, which matters because the tasks screen calls both by name. I also considered having the lists read through GetTaskEvent on the cache, but that would prefer stored events over config ones. The comment above GetFinishedTasksIds says the config event decides, so the helper keeps asking taskConfig directly.

Take an id whose config event has Finished true and Type "cup". Today the finished query passes the first test, fetches the event a second time, fails the type test and drops the id, while the ongoing query drops it at the first test. With GetTaskIds(true), the event is fetched once, Finished equals the flag, IsCup returns true and the id is dropped; with GetTaskIds(false) the comparison already fails. A non-cup event with Finished false lands only in the ongoing list either way. Order follows GetIds in both versions.

For updates, consider a task not yet stored that receives score 50 and then 150, which the existing tests expect to return false and then true. Today the first call adds the config event and indexes it four times; the second finds the entry and indexes it four times again. With the local, the first call fetches the event, stores that same object and changes it, and the second gets it from TryGetValue. The milestone is still read before CurrentPoints is assigned and again after, so the comparison yields the same answers.

A few details need care. The event must still go into TaskEvents before Started is set, so that the stored state after a failure there is what it is today. The Finished test must stay ahead of the type test, so that an event rejected on Finished never has its Type examined. The one thing that does change underneath is that taskConfig.GetTaskEvent runs once per id rather than up to twice in the lists; that is probably a plain lookup, in which case nobody can notice.

The existing update tests should pass untouched and cover the milestone path. Worth pinning down in addition is a config with a finished task, an unfinished task and a cup task: the first appears only among the finished ids, the second only among the ongoing ids, and the cup in neither. A cup that has received a score should likewise be missing from GetStartedTasks while GetTaskEvent still returns it, since the cup screens look their events up that way.

@@ -29,11 +29,9 @@
         }
 
         public TaskEvent GetTaskEvent(string taskId) {
-            if (!TaskEvents.ContainsKey(taskId)) {
-                return taskConfig.GetTaskEvent(taskId);
-            } else {
-                return TaskEvents[taskId];
-            }
+            return TaskEvents.TryGetValue(taskId, out TaskEvent taskEvent)
+                ? taskEvent
+                : taskConfig.GetTaskEvent(taskId);
         }
 
         /// <summary>
@@ -57,18 +55,19 @@
         /// </summary>
         public bool UpdateTask(Protos.TaskScoreUpdate update) {
             string taskId = update.TaskId;
-            if (!TaskEvents.ContainsKey(taskId)) {
-                TaskEvents.Add(taskId, taskConfig.GetTaskEvent(taskId));
+            if (!TaskEvents.TryGetValue(taskId, out TaskEvent taskEvent)) {
+                taskEvent = taskConfig.GetTaskEvent(taskId);
+                TaskEvents.Add(taskId, taskEvent);
             }
 
-            TaskEvents[taskId].Started = true;
+            taskEvent.Started = true;
 
-            var rank = TaskEvents[taskId].Rank;
-            var currentMilestone = TaskEvents[taskId].GetCurrentMilestone();
+            var rank = taskEvent.Rank;
+            var currentMilestone = taskEvent.GetCurrentMilestone();
 
             rank.CurrentPoints = update.Score;
 
-            return (TaskEvents[taskId].GetCurrentMilestone() != currentMilestone);
+            return taskEvent.GetCurrentMilestone() != currentMilestone;
         }
 
         /// <summary>
@@ -76,20 +75,33 @@
         /// config event says so.
         /// </summary>
         public List<string> GetFinishedTasksIds() {
-            return taskConfig.GetIds().Where(id => taskConfig.GetTaskEvent(id).Finished &&
-            !taskConfig.GetTaskEvent(id).Type.Equals("cup")).ToList();
+            return GetTaskIds(true);
         }
 
         public List<string> GetOngoingTasksIds() {
-            return taskConfig.GetIds().Where(id => !taskConfig.GetTaskEvent(id).Finished &&
-            !taskConfig.GetTaskEvent(id).Type.Equals("cup")).ToList();
+            return GetTaskIds(false);
         }
 
         /// <summary>
         /// Only tasks that have had a score update appear here.
         /// </summary>
         public List<TaskEvent> GetStartedTasks() {
-            return TaskEvents.Values.Where(task => !task.Type.Equals("cup")).ToList();
+            return TaskEvents.Values.Where(task => !IsCup(task)).ToList();
+        }
+
+        /// <summary>
+        /// Ids of the non-cup tasks whose TaskConfig event has the given finished state, in the
+        /// order TaskConfig lists them.
+        /// </summary>
+        List<string> GetTaskIds(bool finished) {
+            return taskConfig.GetIds().Where(id => {
+                TaskEvent task = taskConfig.GetTaskEvent(id);
+                return task.Finished == finished && !IsCup(task);
+            }).ToList();
+        }
+
+        static bool IsCup(TaskEvent task) {
+            return task.Type.Equals("cup");
         }
     }
 }
